A message whose Date starts out as UTC loses that information on the way through this converter. ToServices88 resets the Kind, and FromServices88 then hands back the bare value, so the time comes out with no Kind at all. Code that later converts it to universal time will treat it as local and shift it.

Callers of FromServices88 should be able to say which DateTimeKind to assume for a Date that has none, for a single message and for an array. Dates that already carry a Kind must keep it, and existing calls must give exactly what they give today.

The header comment states the situation plainly: Date is the one asymmetric member, ToServices88 resets its Kind, and the reverse copies it unchanged. Each half is reasonable alone, but together they mean that a message that goes out and comes back never recovers its Kind. FromServices88 assigns source.Date straight across, so an Unspecified value stays Unspecified, and a caller who knows that the times are UTC has nowhere to say so.

This matters because an Unspecified DateTime is not neutral in the standard library. ToUniversalTime treats it as local time, so on a machine two hours ahead of UTC a Date of 10:00 that was really UTC becomes 08:00. Without help from the converter, each caller has to walk the converted messages and relabel Date by hand, which is easy to forget, particularly for arrays.

The converter cannot work out the right Kind itself. Once the value is Unspecified, nothing in the DateTime says whether it was Utc or Local, so a fixed guess would be wrong for somebody and would change results for everyone who relies on the plain copy. The knowledge sits with the caller, so I want the caller to supply it as an argument of type DateTimeKind on FromServices88.

The meaning of that argument needs care. Stamping the given Kind on every Date would be simplest, but it would damage values that are already labelled: a Local 10:00 relabelled as Utc denotes a different moment wherever the local offset is not zero. I therefore treat the argument as an assumption that applies only when the Date has no Kind. A Date that is Utc or Local already says what it means and passes through untouched. This is also why the parameter is called assumedDateKind and not simply dateKind.

That rule gives a natural way to express today's behaviour. With DateTimeKind.Unspecified as the assumption, an Unspecified Date is marked Unspecified again, which leaves both ticks and Kind as they were, and any other Date is returned as it is. The one-argument methods can forward with that value, so there is a single object initializer to maintain and no need for a nullable argument or a second copy of the member list.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would alter the signature, which breaks assemblies already compiled against it and also any place that passes the method as a delegate taking one argument. With overloads, the one-argument forms keep their exact signatures and return types. I also leave ToServices88 alone: its reset of the Kind is documented as deliberate, and the other side may depend on receiving an Unspecified value.

Take a message whose Date is 5 March 2024 10:00 with Kind Unspecified. Today FromServices88 returns 10:00 Unspecified, and the one-argument call still does so afterwards. Passing DateTimeKind.Utc gives 10:00 with Kind Utc: same ticks, no shift, because SpecifyKind only changes the label. If the Date is instead 10:00 Local and the caller passes Utc, the result stays 10:00 Local. A default DateTime is Unspecified too, so it receives the assumed Kind while its ticks remain zero.

The array conversion needs the same choice, otherwise callers with several messages are back to relabelling by hand. Its overload hands the assumed Kind to the single-message conversion for each slot, so one array can mix labelled and unlabelled dates and each is judged separately. A null slot still comes out null, since the single-message method returns null for a null source, and the result is still created with the length of the source.

The rule itself goes into a small private method that takes the date and the assumed Kind. The check could sit inline in the initializer, but it would bury the reason for leaving Utc and Local values alone in the middle of a list of plain assignments. Two comments also stop being true and have to follow: the header's claim that the reverse always copies Date unchanged, and the note above the initializer that says the same.

Tests should pin the one-argument form for all three Kinds, checking both ticks and Kind, because DateTime equality compares ticks only and would miss a wrong label. For the new form, an Unspecified Date with Utc assumed should come back as Utc with the same ticks, and a Local Date with Utc assumed should remain Local. An array holding one unlabelled message, one labelled message and a null covers the per-slot behaviour. A round trip of a Utc message through ToServices88 and back with Utc assumed shows the actual purpose.

@@ -3,7 +3,9 @@
  * type in both directions. Title, Message, Url, Silent, TimeToLive, RecordId and Duration are
  * assigned directly. Type goes through its own conversion extension, and ExtraValues is converted
  * by a CustomConverters helper. Date is the one asymmetric member: ToServices88 resets its Kind,
- * while the reverse copies it unchanged. No object-level CustomConverters hook is called.
+ * while the reverse copies it unchanged. A caller of FromServices88 who knows what the times mean
+ * can pass the Kind to assume for a Date that has none; a Date that is already Utc or Local is
+ * never relabelled. No object-level CustomConverters hook is called.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -42,12 +44,20 @@
         
         public static ZenreTix.CRM.Services.PocketNotificationMessage? FromServices88(this PocketNotificationMessage? source)
         {
+            // Assuming Unspecified leaves every Date exactly as it is.
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+        
+        // assumedDateKind is given to a Date whose Kind is Unspecified, which is what ToServices88
+        // always produces. Passing Utc therefore restores the Kind of a message that started as Utc.
+        public static ZenreTix.CRM.Services.PocketNotificationMessage? FromServices88(this PocketNotificationMessage? source, DateTimeKind assumedDateKind)
+        {
             if (source == null)
             {
                 return null;
             }
-            // Date is copied as it is here, so whatever Kind the unqualified message carries is
-            // kept.
+            // A Utc or Local Date is copied as it is here. An Unspecified one keeps its ticks and
+            // takes the assumed Kind, so no time-zone shift is applied in either case.
             var result = new ZenreTix.CRM.Services.PocketNotificationMessage
             {
                 Title = source.Title,
@@ -57,7 +67,7 @@
                 Type = source.Type.FromServices88(),
                 TimeToLive = source.TimeToLive,
                 RecordId = source.RecordId,
-                Date = source.Date,
+                Date = WithAssumedKind(source.Date, assumedDateKind),
                 Duration = source.Duration,
                 ExtraValues = CustomConverters.FromServices88(source.ExtraValues),
             };
@@ -82,6 +92,14 @@
         
         public static ZenreTix.CRM.Services.PocketNotificationMessage?[]? FromServices88(this PocketNotificationMessage?[]? source)
         {
+            // As for a single message, assuming Unspecified leaves every Date as it is.
+            return source.FromServices88(DateTimeKind.Unspecified);
+        }
+        
+        // assumedDateKind is applied to each message on its own, so labelled and unlabelled dates
+        // can be mixed in one array.
+        public static ZenreTix.CRM.Services.PocketNotificationMessage?[]? FromServices88(this PocketNotificationMessage?[]? source, DateTimeKind assumedDateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -90,9 +108,20 @@
             var result = new ZenreTix.CRM.Services.PocketNotificationMessage?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = source[i].FromServices88(assumedDateKind);
             }
             return result;
         }
+        
+        private static DateTime WithAssumedKind(DateTime date, DateTimeKind assumedKind)
+        {
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                // Utc and Local already say what the ticks mean. Relabelling them could turn the
+                // value into a different moment.
+                return date;
+            }
+            return DateTime.SpecifyKind(date, assumedKind);
+        }
     }
 }
